When an EntProcedenciaSituacionPosesoriaRequest is rebuilt from a service message, any member the message leaves out arrives as null. An instance created in code always has every field described by its column, type, table and label. A link row that merely omits its external reference therefore reaches the server without that description, and anything relying on it can fail.

A deserialized request should carry the same field definitions as a newly constructed one wherever the message says nothing. Members that are sent must keep what was sent, including an explicit null, and ordinary construction must give what it gives today.

Each of the six fields here is more than a value holder. It pairs a column such as PSPCODIGO or PSPREFEXT with a DbType, an owning table, a label and a set of flags. Today those definitions exist only as field initializers, so they come into being when somebody writes new on the class and at no other time.

The properties over those fields are marked DataMember, and the service's Add operation takes this very type as its argument. The data contract serializer does not create objects the way new does: it allocates the instance without running constructors or field initializers, then fills in the members it finds in the message. None of the DataMember attributes here asks for the member to be required, so leaving one out is a legal message. The corresponding backing field then simply stays null.

Take a message that carries CodigoProcedencia and CodigoSituacionPosesoria but omits ReferenciaExterna. Under the present lines _ReferenciaExterna is null after deserialization, while the same request built in code holds a Field for PSPREFEXT, DbType.String, table DGTPROSIP, label "Referencia Externa" and six false flags. With the new lines the omitted member holds exactly that Field, because the definition is put in place before the message is read.

The mandatory codes show the second side of it. If a message omits CodigoSituacionPosesoria, the property today is null, although it carries both RequiredFieldValidator and IsNumericValidator. Those attributes probably expect a Field whose content is empty, and may well need its label to say what is missing. After the change they receive the PSPCODSIP definition labelled "Código Situación Posesoria", with null and TipoBusqueda.SituacionPosesoria as its last two arguments. How the validators react to that still has to be checked, but it is the same input they get from a freshly constructed request that nobody has filled in.

The platform offers a hook for precisely this: a method marked OnDeserializing runs on the allocated instance before any of its members are read. Setting the six fields there gives the omitted ones their definitions and lets the serializer overwrite the rest with whatever was sent. The attribute and StreamingContext live in System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed.

I considered doing this after deserialization instead, filling whichever fields are still null. That would also replace a null that the sender put in the message on purpose, and at that point the two cases can no longer be told apart. Someone may rely on receiving that null, so I prefer the earlier hook: absence gets the definition, while an explicit null is still assigned afterwards and remains null. The limit is that a client which writes out its unset members as null, rather than omitting them, sees no difference.

The definitions must not be written twice, because two copies of a column name or a label would sooner or later disagree. Each one therefore moves into a small private static method right beside its field, and both the initializer and the deserialization hook call it. Being static, these methods can be used from an initializer, and each call returns a new Field, so two requests never share one.

A single method that fills all six fields, called from the constructor, would be shorter. It would, however, pull each definition away from the comment and property it belongs to, and it would move the assignment later. Initializers run before the base constructor, and the inherited class may look at these properties while it is being constructed. Keeping the initializers keeps that order, so ordinary construction yields the same arguments at the same moment.

The hook deliberately touches only the fields declared in this class. The constructor's own work, which starts with conditionList0, is skipped during deserialization too, but whether the inherited state travels in the message or is restored by the base class still has to be checked there. Repeating the constructor's steps in the hook could hit a list that does not exist yet, or leave entries doubled if the message brings them as well. The missing field definitions are a separate fault and can be cured safely without that.

The repair also matters for nested use. EntSituacionPosesoriaRequest holds a list of these link requests, and the hook runs once for every instance the serializer creates, so each item in such a list gets its own definitions. Binary serialization honours the same hook and then restores every stored field over it, so a complete round trip by that path ends with the stored contents as before. The hook is private and non-virtual, and neither it nor the static methods add anything to the data contract.

One comment needs care. The summary above _CodigoSituacionPosesoria says that this passes null and a TipoBusqueda value, which stops being literally true of a line that only calls a method. Saying that the field is built with those values keeps it accurate. The other summaries describe the key field, the external reference and SIPDESCRI in terms that still hold.

A test should deserialize a message without ReferenciaExterna and expect a non-null field matching the one on a new instance, then do the same for each of the other five members so that no assignment in the hook is forgotten or crossed. It should also pin that a member which is present keeps what was sent, that an explicit null stays null, and that two deserialized requests do not share a Field. A plain construction check on column, table and label would guard the moved definitions against slips.

@@ -25,7 +25,14 @@
         /// <summary>
         /// The key field, built with its first four flags true and left without validators.
         /// </summary>
-        Field _Codigo = new Field("PSPCODIGO", DbType.Int32, TipoTablaBD.DGTPROSIP, "Código", true, true, true, true, false, false);//PSPCODIGO
+        Field _Codigo = CrearCodigo();//PSPCODIGO
+
+        private static Field CrearCodigo()
+        {
+            return new Field("PSPCODIGO", DbType.Int32, TipoTablaBD.DGTPROSIP, "Código",
+                             true, true, true, true, false, false);
+        }
+
         [DataMember]
         public Field Codigo
         {
@@ -33,7 +40,14 @@
             set { _Codigo = value; }
         }
 
-        Field _CodigoProcedencia = new Field("PSPCODPRO", DbType.Int32, TipoTablaBD.DGTPROSIP, "Código Procedencia", false, false, false, true, null, TipoBusqueda.Procedencia); //PSPCODPRO
+        Field _CodigoProcedencia = CrearCodigoProcedencia(); //PSPCODPRO
+
+        private static Field CrearCodigoProcedencia()
+        {
+            return new Field("PSPCODPRO", DbType.Int32, TipoTablaBD.DGTPROSIP, "Código Procedencia",
+                             false, false, false, true, null, TipoBusqueda.Procedencia);
+        }
+
         [DataMember]
         [RequiredFieldValidator]
         [IsNumericValidator]
@@ -44,10 +58,17 @@
         }
 
         /// <summary>
-        /// Like CodigoProcedencia, this passes null and a TipoBusqueda value, here
+        /// Like CodigoProcedencia, this is built with null and a TipoBusqueda value, here
         /// SituacionPosesoria, where plain fields pass false, false.
         /// </summary>
-        Field _CodigoSituacionPosesoria = new Field("PSPCODSIP", DbType.Int32, TipoTablaBD.DGTPROSIP, "Código Situación Posesoria", false, false, false, true, null, TipoBusqueda.SituacionPosesoria);//PSPCODSIP
+        Field _CodigoSituacionPosesoria = CrearCodigoSituacionPosesoria();//PSPCODSIP
+
+        private static Field CrearCodigoSituacionPosesoria()
+        {
+            return new Field("PSPCODSIP", DbType.Int32, TipoTablaBD.DGTPROSIP, "Código Situación Posesoria",
+                             false, false, false, true, null, TipoBusqueda.SituacionPosesoria);
+        }
+
         [DataMember]
         [RequiredFieldValidator]
         [IsNumericValidator]
@@ -60,7 +81,14 @@
         /// <summary>
         /// An external reference stored on the link row itself, capped at 15 characters.
         /// </summary>
-        Field _ReferenciaExterna = new Field("PSPREFEXT", DbType.String, TipoTablaBD.DGTPROSIP, "Referencia Externa", false, false, false, false, false, false);//PSPREFEXT
+        Field _ReferenciaExterna = CrearReferenciaExterna();//PSPREFEXT
+
+        private static Field CrearReferenciaExterna()
+        {
+            return new Field("PSPREFEXT", DbType.String, TipoTablaBD.DGTPROSIP, "Referencia Externa",
+                             false, false, false, false, false, false);
+        }
+
         [DataMember]
         [StringLengthValidator(15)]
         public Field ReferenciaExterna
@@ -69,7 +97,14 @@
             set { _ReferenciaExterna = value; }
         }
 
-        Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false); //PRONOMBRE
+        Field _Procedencia = CrearProcedencia(); //PRONOMBRE
+
+        private static Field CrearProcedencia()
+        {
+            return new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia",
+                             false, false, false, false, false, false);
+        }
+
         [DataMember]
         [StringLengthValidator(100)]
         public Field Procedencia
@@ -82,7 +117,14 @@
         /// SIPDESCRI belongs to DGTSITPOS and connects to this request only through relation1
         /// below.
         /// </summary>
-        Field _SituacionPosesoria = new Field("SIPDESCRI", DbType.String, TipoTablaBD.DGTSITPOS, "Situación Posesoria", false, false, false, false, false, false);//SIPDESCRI
+        Field _SituacionPosesoria = CrearSituacionPosesoria();//SIPDESCRI
+
+        private static Field CrearSituacionPosesoria()
+        {
+            return new Field("SIPDESCRI", DbType.String, TipoTablaBD.DGTSITPOS, "Situación Posesoria",
+                             false, false, false, false, false, false);
+        }
+
         [DataMember]
         [StringLengthValidator(100)]
         public Field SituacionPosesoria
@@ -91,6 +133,22 @@
             set { _SituacionPosesoria = value; }
         }
         
+
+        /// <summary>
+        /// The data contract serializer runs neither constructors nor field initializers, so the
+        /// definitions are set here before the message is read. Members that are present in the
+        /// message overwrite them; omitted ones keep their column, table and label.
+        /// </summary>
+        [OnDeserializing]
+        private void RestablecerCampos(StreamingContext context)
+        {
+            _Codigo = CrearCodigo();
+            _CodigoProcedencia = CrearCodigoProcedencia();
+            _CodigoSituacionPosesoria = CrearCodigoSituacionPosesoria();
+            _ReferenciaExterna = CrearReferenciaExterna();
+            _Procedencia = CrearProcedencia();
+            _SituacionPosesoria = CrearSituacionPosesoria();
+        }
 
         public EntProcedenciaSituacionPosesoriaRequest()
         {
